A convolution matrix can only be changed by opening the editor window from the edit button and retyping cells. Turning a directional kernel, such as an emboss or a motion blur, to face another way means re-entering up to 25 numbers, which is slow and easy to get wrong.

Right-clicking the edit button should offer flipping the matrix left-right or up-down, rotating it 90 degrees either way, and transposing it. The choice applies at once to the value at the cursor. Divisor, offset, auto and alpha settings stay as they are, and blending between key frames must give the same values as today.

The only editing path I find in this control is button1_Click. It creates a MatrixWindow, hands it the property that GetProperty resolves at CursorPoint, and shows it. Nothing in the constructor gives button1 a second action. So any change to the matrix, even a purely positional one, goes through typing cells in that window.

That is awkward for this kind of data in particular. A convolution kernel often has a direction: an emboss lit from the upper left, a blur running along one row. Changing the direction keeps every number and only moves it to another cell. Doing that by hand in a 5×5 grid invites swapped or forgotten cells, and a wrong kernel still looks plausible in the editor.

The control is the right place for the operation, because it already knows the cursor, the value there and how to store a new one. Putting the commands inside MatrixWindow would be the obvious alternative, but it would still need the dialog opened and confirmed, and it would mean changing a second class. A context menu on the existing button needs no new layout either, which matters because the button's position follows from the splitter and there is little room next to it.

The present code has no way to address a cell by row and column. InterpolateParam spells out 25 assignments from Matrix00 to Matrix44, and Sum spells out the same 25 names again. Writing five rearrangements in that manner would add 125 more assignments, each a chance for a mistyped digit. I therefore want one pair of conversions, ToCells and FromCells, between Matrix5D and a double[,], and everything else expressed as loops or index formulas over that array.

With the pair in place, the existing blending should use it too; otherwise the file carries two styles for the same matrix. InterpolateParam reads both key frames' matrices into arrays, runs two nested loops, and calls Interpolate with the same prev, next and index as before, once for each cell. The result goes back through FromCells when result.Matrix is set. The arithmetic per cell is untouched, so each blended value is what it is now.

Sum takes the array instead of a Matrix5D. A foreach over a two-dimensional array visits row 0 first, then row 1, with columns running fastest, which is the order the long expression uses today. A matrix of all 1s gives 25 under both forms. Sum is private, and its call for the blended matrix probably passes the local named m, which becomes the array, so that call should keep compiling as it stands.

Each menu command is just a rule saying which source cell fills a given target cell. For a left-right flip the target at row, col reads row, 4 - col; for an up-down flip it reads 4 - row, col; transposing reads col, row. A turn to the right reads 4 - col, row and a turn to the left reads col, 4 - row. A small private delegate for that rule lets RearrangeMatrix hold the loop and the storing once for all five.

A single marked cell makes the behaviour concrete. Take a matrix whose only nonzero cell is Matrix01 with the value 2. Today a user who wants it mirrored opens the window, clears that cell and types 2 into Matrix03. With the menu, the left-right flip puts the 2 in Matrix03, the up-down flip in Matrix41, the right turn in Matrix14, the left turn in Matrix30 and the transposition in Matrix10.

The divisor needs a moment's thought, because with the auto setting it is the total of the cells. None of the five operations changes which 25 numbers are present, only where they sit, so the total is the same and the stored Divide remains right whether auto is on or off. That is why I carry Divide, Offset, Auto and Alpha across unchanged rather than recalculating anything. In the example above the total is 2 before and after every command.

The new value has to be a new object. GetProperty can hand back a stored property rather than a copy, so writing into its matrix would alter a key frame or the default behind the back of SetProperty. ToCells copies the numbers out, FromCells builds a new Matrix5D, and the property is constructed through the same six-argument constructor the copy method already uses. SetProperty is also what the dialog uses on OK, so undo probably works alike on both paths; that should be confirmed once in the running program.

GetProperty may also return null, if the default has not been assigned yet. The menu would then have no matrix to read, so RearrangeMatrix returns without storing anything. When the cursor lies between two blended keys, the command works on the blended matrix at that frame, the same one the editor window would open with.

One assumption needs checking: that the first digit in a name like Matrix01 is the row as MatrixWindow lays it out. It probably is, since that is the usual convention for such names. If the window shows it the other way round, the two flips would trade places and the two turns would trade directions, while transposing would stay correct. Looking at the window once with an asymmetrical matrix settles it.

There are two smaller points around the menu itself. A ContextMenuStrip created in code is not owned by any container, so I dispose it when the control is disposed. Also, a right-click on the button may currently reach a menu of the surrounding control; after this it opens the matrix menu, which is the intended change, but it is worth seeing that no key frame command was reachable only from that spot. Callers construct the control with just a name, as in the one for 行列, and that signature does not move.

Tests should pin the index rules with a matrix of 25 distinct values: each flip applied twice gives the start again, so does transposing twice, four right turns do too, and a right turn followed by a left turn cancels out. One directed case per command, such as the Matrix01 example, is needed as well, because a swapped pair of directions would pass all the round trips. A further case should compare every blended cell with a direct CalcParameter call, and another should check that the source property is unmodified after a command.

@@ -3,7 +3,8 @@
  * GetProperty resolves the value at a frame in one of three ways. With no key frame found it
  * returns the default; a holding key frame gives its own property; a Jump key frame gives a new
  * property blended toward the next key. The button opens MatrixWindow on the value at the cursor
- * and stores the result only on OK.
+ * and stores the result only on OK. The button's context menu flips, rotates or transposes the
+ * matrix at the cursor and stores the result at once.
  */
 using System ;
 using System.Drawing.Drawing2D ;
@@ -18,6 +19,8 @@
 {
 	partial class MatrixEditControl:PropertyEditSkeleton,IPropertyEditControl,IScalingTimeline,ISynchronizeKeyFrame
 	{
+		const int MatrixSize = 5;
+		const int LastCell = MatrixSize - 1;
 		string n = "";
 		public MatrixEditControl(string name)
 		{
@@ -25,6 +28,9 @@
 			n = name;
 			label1.Text = name;
 			this.RequestSetKeyFrame = RequestSetKey;
+			var menu = CreateMatrixMenu();
+			button1.ContextMenuStrip = menu;
+			this.Disposed += (sender, e) => menu.Dispose();
 			// Registers how the base copies properties: only ConvolutionMatrixProperty values
 			// qualify, and each is rebuilt under this control's name with its matrix passed
 			// through Copy.
@@ -35,6 +41,23 @@
 					return new ConvolutionMatrixProperty(this.PropertyName,cmp.Matrix.Copy(),cmp.Divide,cmp.Offset,cmp.Auto,cmp.Alpha);
 				}
 			);
+		}
+
+		private ContextMenuStrip CreateMatrixMenu()
+		{
+			var menu = new ContextMenuStrip();
+			// Each rule names the source cell that fills the target cell at row, col.
+			AddMatrixMenuItem(menu, "左右反転", (cells, row, col) => cells[row, LastCell - col]);
+			AddMatrixMenuItem(menu, "上下反転", (cells, row, col) => cells[LastCell - row, col]);
+			AddMatrixMenuItem(menu, "右に90度回転", (cells, row, col) => cells[LastCell - col, row]);
+			AddMatrixMenuItem(menu, "左に90度回転", (cells, row, col) => cells[col, LastCell - row]);
+			AddMatrixMenuItem(menu, "転置", (cells, row, col) => cells[col, row]);
+			return menu;
+		}
+
+		private void AddMatrixMenuItem(ContextMenuStrip menu, string text, CellPicker picker)
+		{
+			menu.Items.Add(text, null, (sender, e) => RearrangeMatrix(picker));
 		}
 
 		public string PropertyName
@@ -88,38 +111,18 @@
 		{
 			var from = (ConvolutionMatrixProperty)prev.Property;
 			var to = (ConvolutionMatrixProperty)next.Property;
-			var fm = from.Matrix;
-			var tm = to.Matrix;
-			var m = new Matrix5D();
+			var fm = ToCells(from.Matrix);
+			var tm = ToCells(to.Matrix);
+			var m = new double[MatrixSize, MatrixSize];
 			// Each of the 25 cells is blended on its own between the two key frames' frames.
-			m.Matrix00 = Interpolate(prev, next, fm.Matrix00, tm.Matrix00, index);
-			m.Matrix01 = Interpolate(prev, next, fm.Matrix01, tm.Matrix01, index);
-			m.Matrix02 = Interpolate(prev, next, fm.Matrix02, tm.Matrix02, index);
-			m.Matrix03 = Interpolate(prev, next, fm.Matrix03, tm.Matrix03, index);
-			m.Matrix04 = Interpolate(prev, next, fm.Matrix04, tm.Matrix04, index);
-			m.Matrix10 = Interpolate(prev, next, fm.Matrix10, tm.Matrix10, index);
-			m.Matrix11 = Interpolate(prev, next, fm.Matrix11, tm.Matrix11, index);
-			m.Matrix12 = Interpolate(prev, next, fm.Matrix12, tm.Matrix12, index);
-			m.Matrix13 = Interpolate(prev, next, fm.Matrix13, tm.Matrix13, index);
-			m.Matrix14 = Interpolate(prev, next, fm.Matrix14, tm.Matrix14, index);
-			m.Matrix20 = Interpolate(prev, next, fm.Matrix20, tm.Matrix20, index);
-			m.Matrix21 = Interpolate(prev, next, fm.Matrix21, tm.Matrix21, index);
-			m.Matrix22 = Interpolate(prev, next, fm.Matrix22, tm.Matrix22, index);
-			m.Matrix23 = Interpolate(prev, next, fm.Matrix23, tm.Matrix23, index);
-			m.Matrix24 = Interpolate(prev, next, fm.Matrix24, tm.Matrix24, index);
-			m.Matrix30 = Interpolate(prev, next, fm.Matrix30, tm.Matrix30, index);
-			m.Matrix31 = Interpolate(prev, next, fm.Matrix31, tm.Matrix31, index);
-			m.Matrix32 = Interpolate(prev, next, fm.Matrix32, tm.Matrix32, index);
-			m.Matrix33 = Interpolate(prev, next, fm.Matrix33, tm.Matrix33, index);
-			m.Matrix34 = Interpolate(prev, next, fm.Matrix34, tm.Matrix34, index);
-			m.Matrix40 = Interpolate(prev, next, fm.Matrix40, tm.Matrix40, index);
-			m.Matrix41 = Interpolate(prev, next, fm.Matrix41, tm.Matrix41, index);
-			m.Matrix42 = Interpolate(prev, next, fm.Matrix42, tm.Matrix42, index);
-			m.Matrix43 = Interpolate(prev, next, fm.Matrix43, tm.Matrix43, index);
-			m.Matrix44 = Interpolate(prev, next, fm.Matrix44, tm.Matrix44, index);
+			for (int row = 0; row < MatrixSize; row++) {
+				for (int col = 0; col < MatrixSize; col++) {
+					m[row, col] = Interpolate(prev, next, fm[row, col], tm[row, col], index);
+				}
+			}
 
 			var result = new ConvolutionMatrixProperty(n);
-			result.Matrix = m;
+			result.Matrix = FromCells(m);
 			result.Offset = Interpolate(prev, next, from.Offset, to.Offset, index);
 			//中間点を過ぎたら後のキーフレームの設定を使う
 			var nearer = index - prev.Frame > (next.Frame - prev.Frame) / 2 ? to : from;
@@ -142,19 +145,42 @@
 			return PluginUtils.CalcParameter(prev.Frame, from, next.Frame, to, index);
 		}
 
-		private static double Sum(Matrix5D m)
-		{
-			return m.Matrix00 + m.Matrix01 + m.Matrix02 + m.Matrix03 + m.Matrix04
-				+ m.Matrix10 + m.Matrix11 + m.Matrix12 + m.Matrix13 + m.Matrix14
-				+ m.Matrix20 + m.Matrix21 + m.Matrix22 + m.Matrix23 + m.Matrix24
-				+ m.Matrix30 + m.Matrix31 + m.Matrix32 + m.Matrix33 + m.Matrix34
-				+ m.Matrix40 + m.Matrix41 + m.Matrix42 + m.Matrix43 + m.Matrix44;
+		private static double Sum(double[,] cells)
+		{
+			double sum = 0;
+			foreach (double cell in cells) {
+				sum += cell;
+			}
+			return sum;
 		}
 
 		public void SetDefaultProperty(IEffectProperty property)
 		{
 			var cmp = (ConvolutionMatrixProperty)property;
 			def = cmp;
+		}
+
+		// The first digit of a cell name is taken as the row, the second as the column.
+		private static double[,] ToCells(Matrix5D m)
+		{
+			return new double[,] {
+				{ m.Matrix00, m.Matrix01, m.Matrix02, m.Matrix03, m.Matrix04 },
+				{ m.Matrix10, m.Matrix11, m.Matrix12, m.Matrix13, m.Matrix14 },
+				{ m.Matrix20, m.Matrix21, m.Matrix22, m.Matrix23, m.Matrix24 },
+				{ m.Matrix30, m.Matrix31, m.Matrix32, m.Matrix33, m.Matrix34 },
+				{ m.Matrix40, m.Matrix41, m.Matrix42, m.Matrix43, m.Matrix44 }
+			};
+		}
+
+		private static Matrix5D FromCells(double[,] c)
+		{
+			return new Matrix5D {
+				Matrix00 = c[0, 0], Matrix01 = c[0, 1], Matrix02 = c[0, 2], Matrix03 = c[0, 3], Matrix04 = c[0, 4],
+				Matrix10 = c[1, 0], Matrix11 = c[1, 1], Matrix12 = c[1, 2], Matrix13 = c[1, 3], Matrix14 = c[1, 4],
+				Matrix20 = c[2, 0], Matrix21 = c[2, 1], Matrix22 = c[2, 2], Matrix23 = c[2, 3], Matrix24 = c[2, 4],
+				Matrix30 = c[3, 0], Matrix31 = c[3, 1], Matrix32 = c[3, 2], Matrix33 = c[3, 3], Matrix34 = c[3, 4],
+				Matrix40 = c[4, 0], Matrix41 = c[4, 1], Matrix42 = c[4, 2], Matrix43 = c[4, 3], Matrix44 = c[4, 4]
+			};
 		}
 
 		private void RequestSetKey(int index)
@@ -162,6 +188,24 @@
 			// Set as the base's key hook in the constructor; stores at index the value GetProperty
 			// resolves there.
 			SetPropertyAt(GetProperty(index), index);
+		}
+
+		private void RearrangeMatrix(CellPicker picker)
+		{
+			var current = (ConvolutionMatrixProperty)GetProperty(this.CursorPoint);
+			if (current == null) {
+				return;
+			}
+			var source = ToCells(current.Matrix);
+			var target = new double[MatrixSize, MatrixSize];
+			for (int row = 0; row < MatrixSize; row++) {
+				for (int col = 0; col < MatrixSize; col++) {
+					target[row, col] = picker(source, row, col);
+				}
+			}
+			// Cells only change places, so their sum and with it Divide stay valid. A new property
+			// is stored because current may be a key frame's own object.
+			SetProperty(new ConvolutionMatrixProperty(this.PropertyName,FromCells(target),current.Divide,current.Offset,current.Auto,current.Alpha));
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -175,6 +219,9 @@
 			}
 		}
 
+		// Gives the value for the target cell at row, col out of the source cells.
+		private delegate double CellPicker(double[,] cells, int row, int col);
+
 		ConvolutionMatrixProperty def;
 	}
 }
